When the player steps up off a moving object, the game is supposed to line them up with the grid, but it pushes them a whole step sideways instead. A player between two columns ends up between two other columns, and one already on a column is moved off it.

Stepping up off an object should leave the player on the nearest column, within the left and right limits, with ties going left. Whether a filled table blocks the step should depend on where the player lands. The press should count as one move, not two. Upward steps from solid ground should stay as they are.

The upward branch of MovePlayer does two things when WasAttached is set. It moves the player up by _PlayerMovementDistance, then works out the gap to the column on the left and the gap to the column on the right, and starts a second MovePlayer with a direction of 1 or -1 on the x axis. The gaps are computed correctly. The trouble is what is done with them: they only choose a direction, and the size of the gap is thrown away.

A whole step sideways cannot align anything. If x is off the grid by some fraction, adding or subtracting one full step keeps exactly that fraction. With a step of 1 and x at 3.7, the left gap is 0.7 and the right gap is 0.3, so the present code steps right and the player ends at 4.7. At 3.3 it steps left and ends at 2.3. In both cases the player is as far from a column as before, only one column further along.

The aligned case is worse, because there the code creates a visible error out of nothing. At x = 4 with a step of 1, the left gap is 0 and the right gap is 1. The test asks whether the left gap is greater, it is not, and the else branch sends the player to 3. A player who steps up from a perfectly good column is shoved to the neighbouring one.

What the branch needs is the column itself, not a direction. I compute it as the floor of x over the step, times the step, for the left candidate, and one step more for the right, and take whichever is closer. Under the new lines 3.7 gives 4, 3.3 gives 3 and 4 stays at 4. At exactly 3.5 the gaps are equal and the left column wins, which keeps the tie direction the present comparison has. Flooring also behaves for negative positions: -3.7 has columns -4 and -3 and lands on -4. This is the same zero-based grid that OnGrid measures against, so an aligned player should satisfy that test too.

I considered keeping the second coroutine and passing it a fractional direction, but MovePlayer evidently treats direction as a sign and moves by the full distance, so that would mean teaching every branch about partial steps. Starting a separate move is also the wrong shape for a correction. The upward branch raises _OnPlayerMove itself, and the nested call most likely raises it again, so one press can sound or animate like two. Folding the shift into the upward step gives one position write and one event from this branch.

Folding it in changes the order of the checks, and that matters for tables. Today CollidesWithFilledTable is asked about the x the player has before any sideways shift, which is not where the player finishes. I want the landing x known before that question is asked, so landingX is settled at the top of the branch and used both for the table check and for the new position. A filled table at the landing column therefore blocks the step, and one that only overlaps the old in-between x no longer does. When the player was not attached, landingX is simply the current x, so an ordinary upward step asks the same question and goes to the same place as before.

The side limits need care, since the player no longer goes through a sideways move that can be refused. If the nearest column is greater than MaxXLimit, or less than MinXLimit, the neighbour one step inward is used instead. With a right limit of 4.2, a step of 0.5 and x at 4.3, the nearest column is 4.5 and the player lands on 4. A column exactly on a limit is kept, because both comparisons are strict. An object that carries the player several columns past a limit can still leave them outside after one inward step; I accept that rather than teleporting the player across the board.

_CurrentPlayerMovePath has to follow as well. The shift from the old x to landingX goes into its x component, and it must be read before the position is overwritten. For the 3.7 example that is about 0.3, and for an unattached step it is zero. The y component still grows by one full step.

I leave downward steps alone. They have no alignment at present, and adding a sideways shift there could make the player miss an object below. Two comments need mending: the one on _PlayerMovementDistance, which promises that a step moves by exactly that distance and places the grid math in MovePlayer, and the summary of MovePlayer, which should mention the landing column.

Tests should attach the player, step up from 3.7, 3.3, 3.5 and 4 with a step of 1, and expect 4, 3, 3 and 4, with a single move event each time. Others should cover a column beyond each limit, a filled table at the landing column, and an unattached player at an in-between x who keeps that x. The arcade tests already place tables at even x positions, which suits a step of 1. Positions should be compared with a small tolerance, since a step such as 0.7 is not exact in floating point.

@@ -64,8 +64,9 @@
     [SerializeField] private Transform _Player;
     [SerializeField] private CapsuleCollider2D _PlayerColl;
     /// <summary>
-    /// Every step moves the player by exactly this distance, and the grid math in MovePlayer and
-    /// OnGrid divides positions by it, so it must be nonzero.
+    /// Every step moves the player by exactly this distance, except that stepping up off an object
+    /// also shifts x onto a grid column. NearestColumnX and OnGrid divide positions by it, so it
+    /// must be nonzero.
     /// </summary>
     [SerializeField] private float _PlayerMovementDistance;
     /// <summary>
@@ -209,7 +210,8 @@
     /// <summary>
     /// Performs one step per call. The horizontal branches are tested first, so diagonal input only
     /// moves the player sideways. Every refused move exits early and skips the collider toggle and
-    /// the lastMoveDir update at the end.
+    /// the lastMoveDir update at the end. An upward step off a moving object lands on the nearest
+    /// grid column.
     /// </summary>
     IEnumerator MovePlayer(Vector2 Direction)
     {
@@ -274,48 +276,31 @@
             }
             else if(Direction.y > 0)
             {
+                // Riding an object leaves the player between columns, so the landing column is
+                // settled first and the table check tests the spot the player really ends on.
+                var landingX = _Player.transform.position.x;
+                if(WasAttached)
+                {
+                    landingX = NearestColumnX(landingX);
+                }
+
                 if(_Player.transform.position.y + _PlayerMovementDistance >= MaxYLimit)
                 {
                     yield break;
                 }
                 else
-                if(CollidesWithFilledTable(new Vector2(_Player.transform.position.x, _Player.transform.position.y + _PlayerMovementDistance)))
+                if(CollidesWithFilledTable(new Vector2(landingX, _Player.transform.position.y + _PlayerMovementDistance)))
                 {
                     yield break;
                 }
                 else
                 {
                     _OnPlayerMove?.Invoke();
-                    _Player.transform.position = new Vector2( _Player.transform.position.x , _Player.transform.position.y + _PlayerMovementDistance);
-                    
+                    // The sideways shift is read before the position changes. It is zero unless the
+                    // player was riding an object.
+                    _CurrentPlayerMovePath.x += landingX - _Player.transform.position.x;
                     _CurrentPlayerMovePath.y += _PlayerMovementDistance;
-                    // After stepping up off a moving object, a second, separate MovePlayer
-                    // coroutine takes a full horizontal step toward whichever grid line is nearer.
-                    // With a step of 1 and x = 3.7, the left gap is 0.7 and the right gap is 0.3,
-                    // so it steps right. At x = 3.3 it steps left. Ties also go left.
-                    if(WasAttached)
-                    {
-                        //Get the current x position on the grid
-                        var gridXFloat = (_Player.transform.position.x)/_PlayerMovementDistance;
-
-                        //Get the left grid that we're checking against the unrounded gridX
-                        var numerator = (_PlayerMovementDistance * Mathf.Floor(gridXFloat));
-                        var roundedDownGridVal = _Player.transform.position.x - numerator;
-
-                        //Get the right grid that we're checking against the unrounded gridX
-                        var roundedUpGridVal = (numerator + _PlayerMovementDistance) - _Player.transform.position.x;
-
-                        //Check closest table to the grid movement snapping
-                        if(roundedDownGridVal > roundedUpGridVal)
-                        {
-                            StartCoroutine(MovePlayer(new Vector2(1,0)));
-                        }
-                        else
-                        {
-                            StartCoroutine(MovePlayer(new Vector2(-1,0)));
-
-                        }
-                    }
+                    _Player.transform.position = new Vector2( landingX , _Player.transform.position.y + _PlayerMovementDistance);
                 }
             }
             else if(Direction.y < 0)
@@ -355,6 +340,27 @@
     {
         var gridXFloat = (_Player.transform.position.x)/_PlayerMovementDistance;
         return Mathf.Approximately(gridXFloat, NoxLibrary.Mathn.RoundToInt(gridXFloat));
+    }
+
+    /// <summary>
+    /// The grid column closest to x. With a step of 1, 3.7 gives 4 and 3.3 gives 3. Ties go left.
+    /// A column outside the X limits is replaced by its neighbour one step inward.
+    /// </summary>
+    private float NearestColumnX(float x)
+    {
+        var leftColumn = _PlayerMovementDistance * Mathf.Floor(x/_PlayerMovementDistance);
+        var rightColumn = leftColumn + _PlayerMovementDistance;
+        var column = (x - leftColumn > rightColumn - x) ? rightColumn : leftColumn;
+
+        if(column > MaxXLimit)
+        {
+            column -= _PlayerMovementDistance;
+        }
+        else if(column < MinXLimit)
+        {
+            column += _PlayerMovementDistance;
+        }
+        return column;
     }
 
     /// <summary>
